The vending machine still sells from a slot that is sold out. When a slot's stock is 0, buying charges the player the full price and hands over a new item anyway, even though the slot shows its sold-out element. Buying from an empty slot also goes ahead and looks up an item with no id. A sold-out or empty slot should sell nothing and take no money.

VendingGet reads the slot's id from num_vendingitemnum, gathers the player's type 104 stacks into temp and adds up their amounts. If the total is above 0 and the item is type 2, it checks only num_have >= price. Inside that branch the stock is lowered by one only when amount > 0. The payment loop and the NewItem/GetBoxObj hand-over run either way. So stock never goes negative, but a slot at 0 still charges the player and gives them an item. VendingCarryText treats an amount of 0 as sold out and shows element 1 instead of the buy element, so the display and the purchase logic disagree.

Here is an example. A slot has stock 0 and price 10, and the player carries stacks of 4 and 8. Today the stock stays at 0, the first stack is used up and removed, the second drops to 2, and a fresh item with the slot's index is sent through GetBoxObj. After the fix the purchase condition also needs amount > 0, so nothing is paid and no item is created. The slot text is still refreshed and the achievement check still runs, because that code sits after the switch and depends only on num_have > 0. With stock 3 and the same money, both versions lower the stock to 2 and take the same payment.

I could handle the sold-out case inside the existing if(amount > 0) block around the decrement. That block sits after the price test, though, and the payment and item creation come after it. I would have to wrap the whole payment loop again or add a flag. It is simpler to fold stock > 0 into the single gate that already decides whether a purchase happens. Then the decrement can be unconditional, because the gate guarantees the stock is positive.

The second case is an empty slot. VendingCarryReset clears a slot's id to string.Empty, and VendingCarry fills slots only up to the length of the machine's list. So a slot that was never filled, or one that has been reset, holds no id, while a slot past the end keeps whatever id it already held. VendingGet would still call GID on that empty id after summing the money, and that lookup probably fails or returns nonsense. Returning right after reading the id, when it is null or empty, stops the purchase before any money is counted. Nothing on screen needs refreshing for an empty slot, so returning early loses nothing. I am not adding a bounds check on num_slot, because I would have to confirm the container type of num_vendingitemnum first.

A test should cover three cases. A slot with stock 0 and a player with enough money leaves both the type 104 stacks and the carry list unchanged. A slot with stock 1 still sells and ends at 0. A call on a slot whose id is empty returns without touching the player's items.

@@ -841,6 +841,12 @@
 
 		string	num_this	=	num_vendingitemnum[num_slot];
 
+		// A slot that holds no item (never filled, or cleared by VendingCarryReset) sells
+		// nothing.
+		if(string.IsNullOrEmpty (num_this)){
+			return;
+		}
+
 		List<string>	temp	=	new List<string>();
 	
 		for (int i = 0; i < Master.Use.CCDH ("1").carryitem.Count; i++) {
@@ -862,12 +868,12 @@
 			switch(Master.Use.GID (num_this).itemtype){
 			case 2:
 
-				if(num_have >= Master.Use.GIDU (num_this).price){
-
-					// The machine's stock goes down by 1 only while it is above 0.
-					if(Master.Use.GIDU (num_this).amount > 0){
-						Master.Use.GIDU (num_this).amount	--;
-					}
+				// A sold-out slot sells nothing: no money is taken and no item is made while
+				// the machine's stock is 0 or less.
+				if(num_have >= Master.Use.GIDU (num_this).price && Master.Use.GIDU (num_this).amount > 0){
+
+					// The stock is above 0 here, so it goes down by 1.
+					Master.Use.GIDU (num_this).amount	--;
 
 					num_price	=	Master.Use.GIDU (num_this).price;
 
